Creating a Specification that has nothing to localize still depends on the application configuration. Even the parameterless constructor reaches ConfigMan.Instance, so a blank specification to be filled in through its properties cannot be built unless the configuration is available, and building one may bring the configuration up as a side effect. A specification whose name, measurement and unit IDs are all null or empty should be constructible without touching ConfigMan.Instance, whichever constructor is used. Specifications with at least one real ID must keep resolving their texts as they do today, and empty IDs must still give null properties.

The full constructor does two things in order: it reads ConfigMan.Instance.StrServiceManager into a readonly field, then calls Init. The read is unconditional. Nothing about the arguments is examined before it, so the configuration singleton is a precondition of every Specification, including those that never ask it for anything. The header comment even spells this out for the parameterless constructor, which makes the dependency known, but not sensible.

Init itself is already careful. It sets the three name properties to null and calls GetString only for an ID that is not null or empty. So the need for the string service is decided per ID inside Init, while the service is acquired one step earlier, before any ID is checked. That mismatch is the cause: the guard protects the lookup but not the access that the lookup depends on.

Take new Specification(). It passes two empty strings along, and the remaining IDs are empty as well. Today the constructor evaluates ConfigMan.Instance.StrServiceManager, stores the result, and then Init skips all three lookups, so Name, Measurement and MeasurementUnit are null and the stored service is never used. If ConfigMan.Instance is null or throws at that moment, the object cannot be created at all, although its finished state would owe nothing to the configuration. With the new behaviour the same call produces the same three null properties and never evaluates ConfigMan.Instance.

Now take a nameID of "SPEC_WEIGHT" with an empty measID and an empty measUnitId. Today the service is fetched once, Name receives whatever GetString returns for "SPEC_WEIGHT", and the other two stay null. Afterwards Name comes from the same call on the same service, and the two empty IDs give null without asking for the service. The visible result is identical; only the moment at which the service is fetched moves, from before Init to the point where the first real ID is handled.

The most direct repair would be to give the parameterless constructor its own body that bypasses the chain. I reject that because it treats only one symptom. A caller that passes null or empty IDs together with a spec type and a value would still hit the singleton, and the defaults for the value, the spec type and the flags would have to be repeated in a second place. The condition that matters is whether there is an ID to resolve, not which constructor was picked.

Another option is to keep the field and assign it only when one of the three IDs is non-empty. That works, but it adds a combined test that has to stay in step with the three individual ones, and it leaves a field that is null on some instances. The field serves no purpose once Init has run, since the lookups happen only during construction. I would rather drop it and put the emptiness check and the service access into one small private static method that takes an ID and returns an ObjectName or null. Init then makes three assignments, and the guard and the thing it guards can no longer drift apart.

A specification with three real IDs now reads ConfigMan.Instance three times instead of once. It is a singleton accessor, so this is probably no more than a property read each time, and I do not think it justifies passing the service around. The class also stops holding a reference to the string service for the lifetime of each specification, which is a modest gain when many of them sit in a list.

Failure behaviour for real IDs stays where callers expect it. If the configuration is missing and an ID is non-empty, construction still fails with the exception from the same access, because nothing is caught or replaced by a null name. A whitespace-only ID still counts as an ID, since the check remains string.IsNullOrEmpty. The one thing worth checking elsewhere is whether some startup path relies on an empty Specification to bring ConfigMan up; that would be an odd dependency and is probably absent.

No constructor signature or public property changes, so existing code compiles as before. Product, for instance, clears its Specifications collection, and that is not affected. The comments do need attention: the header states that even the parameterless constructor touches ConfigMan.Instance, and the summary on Init describes clearing the properties first, and neither would be true any longer. I also want a short summary on the parameterless constructor, so that its independence from the configuration reads as intended behaviour.

A test should pin down that the parameterless constructor, and the full constructor given null and empty IDs, succeed while the configuration is unavailable, with the three names null and the value, spec type and flags carried over. A second case should mix a real nameID with an empty measUnitId against a working string service and expect a resolved Name beside a null MeasurementUnit. A third should confirm that a real ID without configuration still fails instead of quietly yielding null.

@@ -1,10 +1,11 @@
 /*
  * Describes a product specification: localized name, measurement and unit, plus a raw value, a
  * spec type and three flags. Each shorter constructor passes on to the next longer one and fills
- * empty strings and false. All of them reach the full constructor, which takes the string service
- * from ConfigMan.Instance before calling Init. Even the parameterless constructor touches
- * ConfigMan.Instance. Init looks up each non-empty ID as a localized string and leaves the
- * matching property null when its ID is null or empty.
+ * empty strings and false. All of them reach the full constructor, which calls Init. Init looks up
+ * each non-empty ID as a localized string and leaves the matching property null when its ID is
+ * null or empty. The string service is taken from ConfigMan.Instance only for a non-empty ID, so a
+ * specification without any IDs, such as one from the parameterless constructor, never touches
+ * ConfigMan.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,8 @@
     
     public class Specification
     {
-        private readonly IStringServiceManager _StringServiceManager;
-
         public Specification (String nameID, String measID, String measUnitId, String specType, String value, Boolean isMaxMPO, bool isTestModeSpec, bool isWirelessSpec )
         {
-            // Must be set before Init, because Init uses it to resolve the IDs.
-            _StringServiceManager = ConfigMan.Instance.StrServiceManager;
             Init(nameID, measID, measUnitId, specType, value, isMaxMPO, isTestModeSpec, isWirelessSpec );
         }
         public Specification(String nameID, String measID, String measUnitId, String specType, String value, Boolean isMaxMPO, bool isTestModeSpec )
@@ -48,6 +45,10 @@
             : this(nameID, measID, string.Empty)
         {
         }
+        /// <summary>
+        /// Creates a blank specification to be filled in through its properties.
+        /// There is no ID to look up, so this works without the configuration.
+        /// </summary>
         public Specification()
             : this(string.Empty, string.Empty)
         {
@@ -63,35 +64,38 @@
         public bool IsWirelessSpec { get; set; }
 
         /// <summary>
-        /// Clears the three name properties first, so an empty or null ID leaves its property null.
+        /// Resolves the three IDs one by one, so an empty or null ID leaves only its own property null.
         /// The other values are copied over unchanged.
         /// </summary>
         private void Init(String nameID, String measID, String measUnitId, String specType, String value, bool isMaxMpo, bool isTestModeSpec, bool isWirelessSpec )
         {
-            Name = null;
-            Measurement = null;
-            MeasurementUnit = null;
-
-            if (!string.IsNullOrEmpty(nameID))
-            {
-                // Each ID is looked up separately; for example, an empty measUnitId together with
-                // a non-empty nameID yields a Name and a null MeasurementUnit.
-                Name = _StringServiceManager.GetString(nameID);
-            }
-            if (!string.IsNullOrEmpty(measID))
-            {
-                Measurement = _StringServiceManager.GetString(measID);
-            }
-            if (!string.IsNullOrEmpty(measUnitId))
-            {
-                MeasurementUnit = _StringServiceManager.GetString(measUnitId);
-            }
+            // Each ID is looked up separately; for example, an empty measUnitId together with
+            // a non-empty nameID yields a Name and a null MeasurementUnit.
+            Name = ResolveName(nameID);
+            Measurement = ResolveName(measID);
+            MeasurementUnit = ResolveName(measUnitId);
             SpecType = specType;
             Value = value;
             IsMaxMPO = isMaxMpo;
             IsTestModeSpec = isTestModeSpec;
             IsWirelessSpec = isWirelessSpec;
         }
+
+        /// <summary>
+        /// Looks up one ID as a localized string; a null or empty ID gives null.
+        /// The string service is taken here and not earlier, so that ConfigMan.Instance is
+        /// needed only when there is an ID to look up.
+        /// </summary>
+        private static ObjectName ResolveName(String id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            IStringServiceManager stringServiceManager = ConfigMan.Instance.StrServiceManager;
+            return stringServiceManager.GetString(id);
+        }
     }
 
 }
